The health panel has only one way of showing a change in health: the bar jumps straight to the new width and colour. A heavy hit is over in a single frame, so a player glancing at a creature sees a short bar but not how much was just lost.

Let a panel be configured so its bar glides to the new value over time, with separate rates for losing and gaining health. A creature's first reading should still appear at once. Panels that leave this unset must behave exactly as they do now.

Today UpdateBar does everything in one go. It clamps the fraction from below, computes the bar's position from `d - d*HP`, derives the colour from the same HP and then refreshes the survival icon. Nothing remembers which fraction is on screen, so each call replaces the previous picture completely. Update only concerns itself with turning the panel towards its target. The jump is therefore built into the structure, and no setting can soften it.

What is missing is a distinction between the fraction the creature has and the fraction the bar displays. I keep both, as `targetHP` and `shownHP`, and let Update close the gap between them. The drawing code moves into its own method, `DrawBar`, which takes whichever fraction should be visible. Both the immediate path and the gradual path use it, so the arithmetic for position, width and colour stays in one place.

The rates are two public floats, `lossSpeed` and `gainSpeed`, next to the other fields. They count full bars per second, which means the same thing whatever width a prefab's bar has. I want two because the directions carry different information: a slow drop shows the size of a hit, while someone may well want healing to register instantly. Both default to 0, and 0 or less means jump, so an existing prefab that knows nothing of these fields gets today's behaviour.

That default matters for callers. EnemyBar passes `lastHP / maxHP` to UpdateBar, and a test helper reads the bar's local scale directly. Anything checking the width straight after a call must continue to find the final width there. With both speeds at 0, `sliding` comes out false, `shownHP` becomes HP, and `DrawBar` runs inside the same UpdateBar call, as the drawing does at present.

An example makes the difference concrete. Take a full width of 2 and health falling from 1 to 0.25. At present the position becomes 0.75 and the scale 0.5 immediately, and the colour goes to pure red because the two factors are 1 and 0. With `lossSpeed` at 1.5 and a frame of 0.1 seconds, the first Update afterwards shows 0.85: a scale of 1.7, a position of 0.15 and still pure green. The whole drop takes half a second and ends on the same values as the jump.

I let the colour follow the displayed fraction and not the true one. If the colour switched at once while the width lagged, a long red bar would be on screen for a moment, which contradicts what the colour is for. Passing `shownHP` to `DrawBar` keeps the two in step without any extra code. Halfway down, at 0.5, both colour factors are 0.5, so the blend passes through the middle as well.

Another way would be to do the smoothing in the caller, feeding UpdateBar a gradually changing number. I prefer it here, because the displayed fraction is a matter of presentation and the caller deals in real health. It would also make the motion depend on how often UpdateBar is called. By stepping in Update with `Time.deltaTime`, the slide runs at the configured rate whether the caller reports every frame or only on a hit. Repeated calls with the same HP do not restart anything either; they merely redraw the current position.

The starting state needs care. Without a previous reading there is nothing sensible to slide from, and a default of 0 would make every fresh creature appear to heal from nothing. So `hasHP` marks whether a reading has been taken, and the first one is displayed directly. Init clears that mark along with any slide in progress, because a panel given a new creature should not animate from the old one's health.

Fractions that are not finite are the other trap. The division in the caller can give NaN for 0/0, and infinity if health is positive while the maximum is 0. The present position line turns NaN into 0, and I leave that check where it is. `Mathf.MoveTowards` would never arrive from or at such a value, though: subtracting a small step from infinity still gives infinity, so the bar would be stuck even after a valid reading came in. UpdateBar therefore only slides when both the displayed and the new fraction are finite, and otherwise jumps. A small `IsFinite` helper keeps that condition readable.

Changes of direction in mid-slide need no special handling. Each call compares the new target with what is displayed at that moment and picks the matching rate. If the bar is at 0.85 on its way to 0.25 and healing brings the target to 0.9, the gain rate applies from 0.85 onwards. If a script sets the active rate to 0 during a slide, Update finishes it at once, so the bar cannot hang between two values. A slide also waits while the game's time scale is 0, which seems right for a pause.

The survival icon refresh stays in UpdateBar, once per call, and does not move into `DrawBar`. The icon has nothing to do with the width, so checking it on each step of a slide would be wasted work. The colour is still written through `sharedMaterial`, as now. If several panels share that material, the last one to draw decides the colour, and sliding panels would then draw at different moments. Whether separate creatures share it still has to be checked before the option is switched on in a prefab.

Tests should pin down the default first: with both speeds at 0, width and position are final as soon as UpdateBar returns. With a positive `lossSpeed`, a second, lower reading should leave the width unchanged right after the call, shrink it over later frames and stop exactly on the target. A first reading, and one following another Init, should show directly. It is also worth sending NaN or infinity and then 0.5, and checking that the bar recovers at once.

@@ -1,8 +1,8 @@
 /*
  * Draws one health panel that faces a camera each frame. Init stores the creature script and
  * camera and, outside survival, picks a spawner icon. UpdateBar takes an HP fraction from
- * EnemyBar, resizes and recolours the bar and, in survival, sets a pet icon. Init must come before
- * Update, which reads the stored target.
+ * EnemyBar, resizes and recolours the bar, at once or as a slide finished by Update, and, in
+ * survival, sets a pet icon. Init must come before Update, which reads the stored target.
  */
 using UnityEngine;
 
@@ -21,6 +21,22 @@
 		float d;
 
 		/// <summary>
+		/// Speed of the slide when HP drops, in full bars per second. 0 or less jumps at once.
+		/// </summary>
+		public float lossSpeed = 0f;
+
+		/// <summary>
+		/// Speed of the slide when HP rises, in full bars per second. 0 or less jumps at once.
+		/// </summary>
+		public float gainSpeed = 0f;
+
+		// zlomok HP, ktory je prave nakresleny, a zlomok, ku ktoremu sa lista posuva
+		float shownHP;
+		float targetHP;
+		bool hasHP = false; // false until the first UpdateBar after Init
+		bool sliding = false;
+
+		/// <summary>
 		/// Textures indexed by UpdateCrativeIcon (0 spawner, 1 other) and by the pet indices chosen
 		/// in UpdateSurvivalIcon.
 		/// </summary>
@@ -41,26 +57,54 @@
 			this.comp = comp;
 			this.target = target;
 
+			// A new creature must not slide from the HP of the previous one.
+			hasHP = false;
+			sliding = false;
+
 			UpdateCrativeIcon();
 		}
 
 		void Update()
 		{
+			// posun listy k novej hodnote
+			if ( sliding )
+				SlideBar();
+
 			// pozri sa na hraca
 			if ( target.gameObject )
 				transform.LookAt(target);
 		}
 	
 		/// <summary>
-		/// HP is a fraction clamped only from below. With 0.25, the x scale becomes 0.25d and the
-		/// centre moves to 0.375d, so a bar centred at 0 keeps its right edge at 0.5d and loses
-		/// width from the left. A 0/0 fraction arrives as NaN, and the IsNaN checks turn it into 0.
+		/// HP is a fraction clamped only from below. The bar jumps to it, unless lossSpeed or
+		/// gainSpeed is set for that direction; then Update slides the bar towards it. The first
+		/// value after Init is always shown at once, and so is a step to or from a value that is
+		/// not finite.
 		/// </summary>
 		public void UpdateBar(float HP)
 		{
 			if ( HP < 0 )
 				HP = 0;
 			
+			targetHP = HP;
+			sliding = hasHP && IsFinite(shownHP) && IsFinite(targetHP)
+				&& shownHP != targetHP && SlideSpeed() > 0;
+			hasHP = true;
+
+			if ( !sliding )
+				shownHP = targetHP;
+
+			DrawBar(shownHP);
+			UpdateSurvivalIcon();
+		}
+
+		/// <summary>
+		/// With 0.25, the x scale becomes 0.25d and the centre moves to 0.375d, so a bar centred
+		/// at 0 keeps its right edge at 0.5d and loses width from the left. A 0/0 fraction arrives
+		/// as NaN, and the IsNaN checks turn it into 0.
+		/// </summary>
+		void DrawBar(float HP)
+		{
 			// hornu listu posuniem doprava
 			Vector3 p = bar.transform.localPosition;
 			p.x = (d - d*HP) * 0.5f;
@@ -77,8 +121,32 @@
 			float factorZelena = (0.75f - Mathf.Max(0.25f, Mathf.Min(0.75f, HP)))*2;
 			float factorCervena = (Mathf.Max(0.25f, Mathf.Min(0.75f, HP)) - 0.25f)*2;
 			bar.GetComponent<Renderer>().sharedMaterial.color = new Color(factorZelena,factorCervena,0);
-
-			UpdateSurvivalIcon();
+		}
+
+		// jeden krok posuvu, vola sa z Update
+		void SlideBar()
+		{
+			float speed = SlideSpeed();
+
+			// A speed switched off during a slide finishes it at once.
+			if ( speed > 0 )
+				shownHP = Mathf.MoveTowards(shownHP, targetHP, speed * Time.deltaTime);
+			else
+				shownHP = targetHP;
+
+			sliding = shownHP != targetHP;
+			DrawBar(shownHP);
+		}
+
+		// rychlost podla smeru zmeny
+		float SlideSpeed()
+		{
+			return targetHP < shownHP ? lossSpeed : gainSpeed;
+		}
+
+		static bool IsFinite(float value)
+		{
+			return !float.IsNaN(value) && !float.IsInfinity(value);
 		}
 
 		/// <summary>
